The container tests cover the main paths but leave the boundaries unpinned. Nothing checks growth from an empty vector or from an odd capacity, or that growing back within capacity keeps the block and zeroes the elements. The short-string buffer is never filled exactly to its limit, and cutting a string at its own size is never tried. Searches starting at a match or past the end, case-sensitive comparison, and copies or moves of empty containers are untested. Narrow strings are built by hand in one place only. These edges should be covered so later kernel changes cannot shift them unnoticed.

The tests exercise the kernel's vectors and strings mostly through one representative case per behaviour. The growth rule is checked with a capacity of 10, where half again is 15, and with a request that exceeds that. `caf` reserves 10 before pushing, so the growth sequence from an empty vector never runs. The existing comments state the rule: capacity plus half, or the request if that is larger, clamped at the maximum. Two cases follow from that rule and are never asserted. An empty vector has capacity 0 and half of 0 is 0, so `cag(&e, 1)` must return the request, 1. An odd capacity has its half rounded down, so capacity 11 with a request of 12 gives 11 + 5 = 16, not 17. I want both checked for `cag` and for the string-vector `cao`.

Pushing into a default `mt` shows the whole sequence. Each full push asks for one more element. With the rule as the comments put it, ten pushes leave capacities of 1, 2, 3, 4, 6, 6, 9, 9, 9, 13. Capacity 1 plus half of 1 is still 1, which is less than 2, so the request wins. Capacity 2 gives 3, 3 gives 4, 4 gives 6, 6 gives 9 and 9 gives 13. Every reallocation also has to carry the values already held. So the test checks that index i still holds i after all ten pushes, then releases the final block: 13 doubles are 104 bytes. This is the one place where the growth arithmetic and the element copying meet across several reallocations, and no test reaches it today.

The resize test grows `d` to 30, where index 10 still holds 10.0. It then shrinks to 5 and only asserts the size and capacity afterwards. Growing again within capacity is the interesting half, and it is missing. After `brw(&d, 20, null)` the block pointer must stay the same, because 20 fits in 30. `_Mylast` must sit at 20 and `_Myend` at 30. Index 10, which held 10.0 before the shrink, must come back as 0, because the comment on the earlier `brw` says the null value makes new elements 0. A resize that merely moved `_Mylast` back out would leave 10.0 there, so this is a real distinction. The block is still 240 bytes, so the existing release stays correct.

The move test hands over a live block. Moving an empty range should simply produce three nulls, and that is worth one assertion next to the existing ones. For the string vector, `bqs` is only tried on three populated strings. Copying a default `im` should give three null pointers and allocate nothing. I add that to a new string-vector test rather than to the existing one, so the existing test's release of a 72-byte block stays untouched.

The string-vector test stops at three strings, exactly filling capacity 3, so growth of a vector whose elements are themselves strings only happens from empty up to 3. Growth must move short strings, whose text lives inside the 24-byte `dx`, and heap strings, whose text is elsewhere, without losing either. My new test pushes five strings of mixed length, 7, 18, 8, 5 and 16 characters. By the same rule the capacities go 1, 2, 3, 4, 6. It checks each text afterwards, releases the heap strings and then releases 6 × 24 = 144 bytes. The sources are not released: the existing comment says `bsq` moves each string in and leaves the source empty at the short capacity, so each source owns no block.

For the character-set searches the existing cases start before a match or use `uint.MaxValue`. Three boundary rules are left open. A start exactly on a match must find it, so both `brb(&s, set, 5)` and `brc(&s, set, 5)` give 5. A backward start beyond the size must behave as the end, so `brc(&s, set, 100)` gives 12 like `uint.MaxValue` does. A backward search from 4 finds nothing, because the first '=' is at 5. I also add a forward search from 8, which skips the ',' at 7 and finds 12. A forward search from 100 gives `uint.MaxValue`, as the existing check from 14 already does for the size itself. Forward search in the empty string is added next to the backward one that exists.

The resize test cuts "ab" only at 2 and then throws at 3. Cutting at the size itself should succeed and change nothing, and that is the exact boundary between the allowed call and the exception. So I call `ayt(p, 2)` a second time and check the text is still "ab" before the throwing call. I do the same for the narrow string with `bfd(q, 7)` on "suction".

The short buffer is only exercised by crossing it: "abc" goes straight to 10 characters. Filling it exactly is the edge that matters. `brd(p, 7, 'y')` on "abc" must leave `_Myres` at 7. The text must still live inside the string itself, so `drb` returns the string's own address. The terminator must sit at index 7, which is the eighth wide character of a 16-byte buffer in a 24-byte `dx`. The existing `Release(dx*)` already reads the heap pointer from offset 0, so the buffer sharing that offset is consistent with how the file treats the layout. Appending one more character with `ayu` then needs a block. The earlier comment says a size is rounded up to a multiple of 8 less one, so `_Myres` becomes 15 and `drb` no longer points at the string. The narrow counterpart does the same with 15 one-byte characters, "fifteen letters", which stay in place with `_Myres` 15 and a zero byte at index 15. A sixteenth character moves the text to a block with `_Myres` 31, matching the existing comment that 16 characters grow it to 31.

Narrow strings are currently built inline: a default `dv`, `_Myres` set to 15, a loop over `bxo`, and a release that hard-codes 32 bytes. Now that two tests need them, I want a `Narrow` builder parallel to `Wide`. I also want a `Text` overload that reads through `drc`, and a `Release` overload that frees `_Myres + 1` bytes when `_Myres` exceeds 15. The existing dv section then reads through these helpers and keeps every check it has: `_Myres` of 31, "suction" after the cut, and the exception at 8. `Release(q)` frees 31 + 1 = 32 bytes, the same as before, so no check is loosened. The overloads differ only in pointer type, so the existing calls with `dx*` still resolve to the wide versions.

Comparison is tested for equal text, a different last character, a different length and two empties. It is never tested for a difference in case alone or for empty against non-empty in both orders. "Discharge" against "discharge" must be false, since `bem` is described as needing the same characters. An empty string against "disc" and "disc" against an empty string must both be false. The new "Discharge" string is nine characters, so it sits on the heap and joins the release loop.

I prefer adding fresh tests for the push sequences over stretching the existing ones. Each existing test releases a block whose byte size is worked out in its comments: 240, 72 and 32 bytes. Pushing more into those vectors would change those numbers and blur what each test pins down. The narrow-string cleanup replaces the inline code outright, because keeping both forms would leave two ways of doing the same thing in one file.

All the calls used are ones the file already makes in the same shape: `cag`, `cao`, `bry`, `brw`, `ccq`, `bqs`, `bsq`, `brb`, `brc`, `brd`, `ayt`, `ayu`, `bxo`, `bfd`, `drb`, `drc` and `bem`. Nothing outside the test class changes, and no existing assertion or comment becomes false. The comment at the `ayt` throw is merged with the new note on cutting at the size, and the dv comment moves above its new builder call.

@@ -37,6 +37,26 @@
 			Release(*(void**)s, (s->_Myres + 1) * 2);
 	}
 
+	/// <summary>A narrow string built the same way: empty and short, then appended to.</summary>
+	static dv Narrow(string text)
+	{
+		dv s = default;
+		// dv's short buffer holds 15 one-byte characters.
+		s._Myres = 15;
+		foreach (char c in text)
+			Module1.bxo(&s, (sbyte)c);
+		return s;
+	}
+
+	static string Text(dv* s) => new string(Module1.drc((gu*)s), 0, (int)s->_Mysize);
+
+	static void Release(dv* s)
+	{
+		// A heap narrow string holds _Myres + 1 bytes, while a short one owns no block.
+		if (s->_Myres > 15)
+			Release(*(void**)s, s->_Myres + 1);
+	}
+
 	[Fact]
 	public void GrowthTakesHalfAgainOrTheRequestUpToTheMaximum()
 	{
@@ -45,6 +65,12 @@
 		// taken as it is.
 		Assert.Equal(15u, Module1.cag(&d, 12));
 		Assert.Equal(20u, Module1.cag(&d, 20));
+		// An empty vector takes the request as it is, and an odd capacity rounds its half down:
+		// 11 plus 5 is 16.
+		mt none = default;
+		Assert.Equal(1u, Module1.cag(&none, 1));
+		d._Myend = d._Myfirst + 11;
+		Assert.Equal(16u, Module1.cag(&d, 12));
 		d._Myend = d._Myfirst + 400000000;
 		// Half again would be 600000000, which is past 536870911, the largest count of 8-byte
 		// elements whose byte size fits 32 bits.
@@ -52,6 +78,10 @@
 		var s = new im { _Myfirst = (dx*)4096, _Myend = (dx*)4096 + 10 };
 		Assert.Equal(15u, Module1.cao(&s, 12));
 		Assert.Equal(20u, Module1.cao(&s, 20));
+		im noStrings = default;
+		Assert.Equal(1u, Module1.cao(&noStrings, 1));
+		s._Myend = s._Myfirst + 11;
+		Assert.Equal(16u, Module1.cao(&s, 12));
 		s._Myend = s._Myfirst + 150000000;
 		// 150000000 plus half is 225000000, which passes the 24-byte maximum of 178956970, so it
 		// is clamped.
@@ -75,7 +105,33 @@
 		// Shrinking moves only _Mylast, so the block stays at 30 * 8 = 240 bytes.
 		Module1.brw(&d, 5, null);
 		Assert.Equal(new long[] { 5, 30 }, new[] { d._Mylast - d._Myfirst, d._Myend - d._Myfirst });
+		// Growing back to 20 fits the 30 already held, so the block stays, and index 10, which
+		// held 10 before the shrink, comes back as 0.
+		double* held = d._Myfirst;
+		Module1.brw(&d, 20, null);
+		Assert.True(d._Myfirst == held && d._Mylast == held + 20 && d._Myend == held + 30);
+		Assert.Equal(new[] { 0.0, 0.0 }, new[] { d._Myfirst[10], d._Myfirst[19] });
 		Release(d._Myfirst, 240);
+	}
+
+	[Fact]
+	public void PushBackFromEmptyGrowsByHalfTheCapacityEachTime()
+	{
+		mt d = default;
+		var capacities = new long[10];
+		for (double v = 0; v < 10; v++)
+		{
+			Module1.bry(&d, &v);
+			capacities[(int)v] = d._Myend - d._Myfirst;
+		}
+		// Each full push asks for one more: from 0 and 1 the request wins, and from 2 on the
+		// capacity grows by half, rounded down.
+		Assert.Equal(new long[] { 1, 2, 3, 4, 6, 6, 9, 9, 9, 13 }, capacities);
+		// Every reallocation carries the values already held.
+		for (int i = 0; i < 10; i++)
+			Assert.Equal((double)i, d._Myfirst[i]);
+		// 13 doubles make a 104-byte block.
+		Release(d._Myfirst, 104);
 	}
 
 	[Fact]
@@ -131,6 +187,10 @@
 		Assert.True(taken._Myend == (oo*)block + 1 && outer._Myfirst == null && outer._Myend == null);
 		Module1.btu(&to);
 		Assert.True(to._Myfirst == null && to._Mylast == null && to._Myend == null);
+		// Moving an empty range hands over three nulls.
+		ip empty = default, got;
+		Module1.ccq(&got, &empty);
+		Assert.True(got._Myfirst == null && got._Mylast == null && got._Myend == null);
 	}
 
 	[Fact]
@@ -211,6 +271,13 @@
 			Assert.Equal(uint.MaxValue, Module1.brb(&s, nothing, 0));
 			Assert.Equal(uint.MaxValue, Module1.brc(&s, none, uint.MaxValue));
 			Assert.Equal(uint.MaxValue, Module1.brc(&empty, set, uint.MaxValue));
+			Assert.Equal(uint.MaxValue, Module1.brb(&empty, set, 0));
+			// Both searches include the character at their starting position, brb from 8 skips
+			// the ',' at 7, and a backward start past the size counts as the end.
+			Assert.Equal(new uint[] { 5, 5, 12, 12 }, new[] { Module1.brb(&s, set, 5), Module1.brc(&s, set, 5), Module1.brb(&s, set, 8), Module1.brc(&s, set, 100) });
+			// Nothing in the set lies at or before 4, and nothing lies at or after 100.
+			Assert.Equal(uint.MaxValue, Module1.brc(&s, set, 4));
+			Assert.Equal(uint.MaxValue, Module1.brb(&s, set, 100));
 		}
 		Release(&s);
 	}
@@ -233,23 +300,55 @@
 		Module1.ayt(p, 2);
 		Assert.True(Module1.drb((gx*)p) == block && block[2] == '\0');
 		Assert.Equal("ab", Text(p));
-		// Position 3 is past the 2 characters that are left.
+		// Cutting at the size itself is allowed and changes nothing, while position 3 is past the
+		// 2 characters that are left.
+		Module1.ayt(p, 2);
+		Assert.Equal("ab", Text(p));
 		Assert.Throws<ArgumentOutOfRangeException>(() => Module1.ayt(p, 3));
 		Release(p);
 
-		dv n = default;
-		dv* q = &n;
 		// dv's short buffer holds 15 bytes, so 16 characters grow it to 31 and the block is 32
 		// bytes.
-		n._Myres = 15;
-		foreach (char c in "suction pressure")
-			Module1.bxo(q, (sbyte)c);
+		dv n = Narrow("suction pressure");
+		dv* q = &n;
 		Assert.Equal(31u, n._Myres);
 		Module1.bfd(q, 7);
-		Assert.Equal("suction", new string(Module1.drc((gu*)q), 0, (int)n._Mysize));
-		// Position 8 is past the 7 characters that are left.
+		Assert.Equal("suction", Text(q));
+		// Cutting at the size leaves the text as it is, and position 8 is past the 7 characters
+		// that are left.
+		Module1.bfd(q, 7);
+		Assert.Equal("suction", Text(q));
 		Assert.Throws<ArgumentOutOfRangeException>(() => Module1.bfd(q, 8));
-		Release(*(void**)q, 32);
+		Release(q);
+	}
+
+	[Fact]
+	public void ShortStringsStayInTheirOwnBufferUpToItsCapacity()
+	{
+		dx s = Wide("abc");
+		dx* p = &s;
+		// Up to 7 wide characters the text lives in the string itself, so resizing to exactly 7
+		// leaves _Myres at 7 and writes the terminator at index 7 of that buffer.
+		Module1.brd(p, 7, 'y');
+		Assert.Equal("abcyyyy", Text(p));
+		Assert.True(s._Myres == 7 && Module1.drb((gx*)p) == (char*)p && ((char*)p)[7] == '\0');
+		// The eighth character is the first to need a block, with 8 rounded up to 15.
+		Module1.ayu(p, 'z');
+		Assert.Equal(15u, s._Myres);
+		Assert.True(Module1.drb((gx*)p) != (char*)p);
+		Assert.Equal("abcyyyyz", Text(p));
+		Release(p);
+
+		// 15 narrow characters still fit in place, with the terminator at index 15, and the
+		// sixteenth moves the text to a 32-byte block.
+		dv n = Narrow("fifteen letters");
+		dv* q = &n;
+		Assert.True(n._Myres == 15 && Module1.drc((gu*)q) == (sbyte*)q && ((sbyte*)q)[15] == 0);
+		Module1.bxo(q, (sbyte)'!');
+		Assert.Equal(31u, n._Myres);
+		Assert.True(Module1.drc((gu*)q) != (sbyte*)q);
+		Assert.Equal("fifteen letters!", Text(q));
+		Release(q);
 	}
 
 	[Fact]
@@ -260,9 +359,14 @@
 		Assert.False(Module1.bem(&a, &c));
 		Assert.False(Module1.bem(&a, &d));
 		Assert.True(Module1.bem(&e, &f));
+		// Case counts, and an empty string never equals a non-empty one in either order.
+		dx g = Wide("Discharge");
+		Assert.False(Module1.bem(&a, &g));
+		Assert.False(Module1.bem(&e, &d));
+		Assert.False(Module1.bem(&d, &e));
 		Module1.ayt(&a, 4);
 		Assert.True(Module1.bem(&a, &d)); // a long string and a short one with the same text
-		foreach (dx* s in new[] { &a, &b, &c })
+		foreach (dx* s in new[] { &a, &b, &c, &g })
 			Release(s);
 	}
 
@@ -294,4 +398,34 @@
 			Release(vector->_Myfirst, 72);
 		}
 	}
+
+	[Fact]
+	public void StringVectorGrowsByHalfAndKeepsEveryStringsText()
+	{
+		string[] texts = { "suction", "discharge pressure", "rod load", "valve", "clearance volume" };
+		im v = default;
+		var capacities = new long[texts.Length];
+		for (int i = 0; i < texts.Length; i++)
+		{
+			// bsq moves the string in, so the emptied source owns no block afterwards.
+			dx s = Wide(texts[i]);
+			Module1.bsq(&v, &s);
+			capacities[i] = v._Myend - v._Myfirst;
+		}
+		// 1 and 2 are taken as requested, then 2 plus 1 is 3, 3 plus 1 is 4 and 4 plus 2 is 6.
+		Assert.Equal(new long[] { 1, 2, 3, 4, 6 }, capacities);
+		// Each growth moves the strings already held, short ones and heap ones alike, and none
+		// loses its text.
+		for (int i = 0; i < texts.Length; i++)
+			Assert.Equal(texts[i], Text(v._Myfirst + i));
+		for (dx* s = v._Myfirst; s != v._Mylast; s++)
+			Release(s);
+		// Six 24-byte dx make up the 144-byte vector block.
+		Release(v._Myfirst, 144);
+
+		// Copying an empty vector allocates nothing and gives three nulls.
+		im empty = default, copy;
+		Module1.bqs(&copy, &empty);
+		Assert.True(copy._Myfirst == null && copy._Mylast == null && copy._Myend == null);
+	}
 }
